When plates are mitered, a joint between a segment with the empty block and one without it can end up half done. If the geometry of the second segment cannot be read, the first segment already has its new cut and flange while its neighbour keeps the old end, and every later joint in the list is silently left alone.

A joint whose cuts cannot be worked out should keep both of its existing ends, and the remaining joints should still be mitered. Joints that work today must come out the same, whichever side has the empty block.

The pair handling asks for each segment whether it has the empty block and then has two branches, one for the current segment having it and one for the next segment having it. The bodies of the two branches are the same statements. Each gives the current segment a right plane from the neighbour's face normal and its own end point, sets its end flange to 0 and External, then does the mirrored work on the left end of the next segment.

The trouble is the order of work inside a branch. The right end of the current segment is fully written before anything is read for the left end of the next one. The second EndLengthen needs currentSegment's face normal and nextSegment.ProfileCurve.GetStartPoint(). If that read throws, the first three assignments have already happened and nothing takes them back. The exception goes to the empty catch after the loop, so the pair stays half set and no later pair is visited. The summary comment admits the second part, but not the first.

Take four segments A, B, C and D whose checks give true, false, true, false, and let B have a null ProfileCurve that the check itself does not mind. Today A gets a RightLengthen built from B's normal, with EndFlange 0 and EndFlangeType External. Then the call on B's curve throws, B's start keeps whatever it had, and the sound joint between C and D is never reached. With the planes built first, A and B both keep their facing ends, the B and C pair is skipped because B's end point cannot be read either, and C and D are mitered normally.

So I want each pair to be all or nothing as far as its geometry is concerned. I build both EndLengthen values into locals inside a small try, and only when both exist do I write to the segments. When building fails, the loop continues with the next pair. What follows is six property assignments from ready values and constants, which I expect not to fail, though the setters are worth a glance. I prefer this to saving the old ends and restoring them in a catch, because a rollback has to remember six properties and is easy to get wrong when another one is added.

Since the branches are identical, I also fold them into one. The two conditions together mean that exactly one flag is true, which for two booleans is simply that they differ. With true and false, or false and true, the joint is mitered as before; with two equal flags nothing is touched. Keeping both branches would mean writing the guarded construction twice, and the copies could then drift apart. The comment about each cut being oriented by its neighbour stays relevant, so I reword it to cover both planes.

One ordering detail changes for healthy pairs. Today currentSegment.CurveFacePlane is read after currentSegment.RightLengthen has been assigned, while in the new order it is read before. The face plane probably describes the segment's curve and does not depend on its end cuts, in which case the normal is the same. That should be confirmed on ProfileSegment, because it is the only way a joint that works today could come out differently.

I leave the null-conditional reads of the normal as they are. A missing CurveFacePlane or Plane still passes a null normal to EndLengthen instead of skipping the pair. Whether such a plane means something further on is a separate question, and treating it as a failure here would change results that nobody has asked to change. If the constructor itself rejects the value, that now counts as a failed pair.

The empty block check stays outside the inner try. If it throws, we do not know whether the pair should be mitered at all, so the outer catch still ends the loop quietly, with earlier pairs already set. The summary has to say this precisely, since its present wording says that any exception stops the loop and speaks of two conditions. The file header gains the rule about a pair that cannot be built. The signature of Miter is untouched, and SlopedNonSlopedMixedMiter, which constructs this class from a frame and a plate type, needs no change.

Tests should pin both orders of a healthy pair, checking the planes, the zero flanges and the External type on the two facing ends. They should also pin pairs with equal flags keeping their ends. The most valuable case is the four-segment list above, asserting that A's right end is unchanged and that C and D are still joined.

@@ -3,7 +3,8 @@
  * has an unsymmetric empty block, as judged by
  * PlatesDifferentBlocksHelper.IsSegmentWithUnSymmetricEmptyBlock for the given plate type. Each of
  * the two ends gets a plane through its own end point whose normal is the neighbour's curve face
- * normal, with zero external flanges.
+ * normal, with zero external flanges. Both planes of a pair are built before either segment is
+ * changed, so a pair whose planes cannot be built keeps both of its facing ends.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// The two conditions exclude each other, so a pair is mitered only when exactly one of its
-        /// segments has the empty block. Pairs where both or neither segment has it keep their
-        /// existing ends. Lists with fewer than two segments skip the loop, and an exception
+        /// A pair is mitered only when exactly one of its segments has the empty block. Pairs where
+        /// both or neither segment has it keep their existing ends. A pair whose planes cannot be
+        /// built keeps its existing ends too, and the pairs after it are still handled. Lists with
+        /// fewer than two segments skip the loop, and an exception from the empty block check
         /// silently stops it with earlier pairs already set.
         /// </summary>
         public void Miter<T>(List<T> segments, bool fallbackRotateBySlope) where T : ProfileSegment
@@ -47,28 +49,31 @@
                     var currentIsEmptyBlockSegment = _isSegmentWithEmptyBlock(_frame, currentSegment);
                     var nextIsEmptyBlockSegment = _isSegmentWithEmptyBlock(_frame, nextSegment);
 
-                    if (currentIsEmptyBlockSegment && !nextIsEmptyBlockSegment)
+                    // Exactly one of the two has the empty block; the cut is the same either way.
+                    if (currentIsEmptyBlockSegment != nextIsEmptyBlockSegment)
                     {
-                        // The current segment's right end takes the next segment's face normal at
-                        // the current end point. The next segment's left end takes the current
-                        // segment's normal at the next start point, so each cut is oriented by its
-                        // neighbour.
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal, currentSegment.ProfileCurve.GetEndPoint());
+                        EndLengthen rightLengthen;
+                        EndLengthen leftLengthen;
+
+                        try
+                        {
+                            // Each plane goes through the segment's own end point and takes the
+                            // face normal of the other segment, so each cut is oriented by its
+                            // neighbour.
+                            rightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal, currentSegment.ProfileCurve.GetEndPoint());
+                            leftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal, nextSegment.ProfileCurve.GetStartPoint());
+                        }
+                        catch
+                        {
+                            // Neither segment is changed yet, so the joint keeps both its ends.
+                            continue;
+                        }
+
+                        currentSegment.RightLengthen = rightLengthen;
                         currentSegment.EndFlange = 0;
                         currentSegment.EndFlangeType = StartFlangeType.External;
 
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal, nextSegment.ProfileCurve.GetStartPoint());
-                        nextSegment.StartFlange = 0;
-                        nextSegment.StartFlangeType = StartFlangeType.External;
-                    }
-
-                    if (nextIsEmptyBlockSegment && !currentIsEmptyBlockSegment)
-                    {
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal, currentSegment.ProfileCurve.GetEndPoint());
-                        currentSegment.EndFlange = 0;
-                        currentSegment.EndFlangeType = StartFlangeType.External;
-
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal, nextSegment.ProfileCurve.GetStartPoint());
+                        nextSegment.LeftLengthen = leftLengthen;
                         nextSegment.StartFlange = 0;
                         nextSegment.StartFlangeType = StartFlangeType.External;
                     }
